When a translated caption on the prerequisites page wraps onto more lines, only the link under it moves down. Everything below stays where it was, so the link can be drawn over the next text. A long link address can do the same once the wizard has passed its parameters.

The page's texts and accept box should keep their order and spacing in every language and for every link length, with each link still directly under its caption. The accept box must stay reachable even when the content outgrows the page, because Next depends on it.

The end of LoadResources shows how the page lays itself out today. Once the six texts are assigned, it sets labelDriverListLink.Top from the top and height of labelCheckCamerasHere, and does the same for labelDownloadLink under labelDownloadHere. The comment there gives the reason: AutoSize can change a caption's height when its text changes. That reasoning is right but stops one step early, because a link that moves down pushes against whatever sits below it, and nothing below it is moved.

Some numbers make it concrete. Suppose labelCheckCamerasHere has Top 100 and Height 13, its link is 13 high, and the next caption sits at 140. The link lands at 113 and ends at 126, which leaves 14 pixels of air. If another language wraps the caption to a height of 39, the present lines put the link at 139, so it ends at 152. The next caption is still at 140, and the two overlap by 12 pixels. The link text is what the user needs to read there, so this is more than a cosmetic flaw.

SetParameters has the same gap from the other side. It replaces the text of both links and does no positioning afterwards. If a link label sizes itself and its address wraps, it grows over its neighbour. With the caption back at 13 and a link that becomes 39 high, the link runs from 113 to 152 and again covers the start of a caption at 140. Correcting LoadResources alone would therefore leave half of the problem in place.

I want to treat the texts as one column. Each entry is a caption with an optional link directly under it, and entries are separated by gaps. Before any text changes I measure the gaps, and afterwards I stack the entries again with those same gaps. In the first example the gap is 140 minus 126, which is 14, so the next caption goes to 152 plus 14, which is 166. When the language switches back and the caption shrinks to 13, the link ends at 126 and the next caption returns to 140. Nothing drifts, however often the language changes.

The obvious alternative is to remember the designed positions once in the constructor and compute from them. I decide against that because a container can rescale its children for font or DPI after construction, and stored pixel values would then be stale. Measuring just before each text change works with whatever the layout is at that moment. Another option is moving everything into a layout panel, but that belongs in the designer half of this class and would be a far wider change than the problem calls for.

I do not want to hard-code the vertical order from the order in which the texts are assigned, since that need not match the screen. Sorting the entries by their caption's Top right after InitializeComponent takes the order from the designed layout itself. The list can then be kept for the life of the page, because restacking never reorders entries.

The heading needs some care. It may sit in a separate banner panel, and then its Top is relative to another container and comparing it with the others is meaningless. I include labelTitle only when its parent is the same as that of labelCheckCamerasHere. The remaining captions and the accept box probably share one container, but that still has to be checked against the designer half, along with any picture or line placed between the texts that would also need to be in the column.

Negative gaps are the next edge case. If the designed positions already overlap at the moment of measuring, preserving that distance would preserve the fault, so I clamp the gap at zero. The first entry keeps its own Top and only has its link placed, which matches how links are positioned today. One visible side effect is that if the designer leaves a little space between a caption and its link, closing it now also pulls up the content below by the same amount. That seems right, as the spacing after the link is what the eye follows.

Pushing content down creates a new risk. The accept box is probably the last entry, and the header comment says that Next stays enabled only while it is checked. If a long translation pushed it past the lower edge, the user could not continue. So I turn on AutoScroll for the container of the texts when that container supports it. Scroll bars then appear only when content does not fit. This also means that a link wider than the page gets a horizontal bar, which beats a clipped address.

Scrolling affects the stacking too, because child positions shift with the scroll offset and a layout pass can adjust that offset while I am moving things. For that reason each entry's new top is computed from the current bottom of the entry above, read inside the loop, and not from a total accumulated beforehand. The measured gaps are distances, so a shift of the whole column does not affect them.

What callers deal with stays as it is. CheckDPCPrerequisitesPage creates this control with the parameterless constructor, and that signature does not change. SetParameters still assigns the same Text and Tag values. The measuring and stacking happen inside its existing try block, so a failure there would surface in the same way as any other failure in that method.

A test should construct the page, record the distances between neighbouring entries, and then set a text that wraps through ReloadResources with a culture whose caption is longer. It should pin down that each link's Top equals its caption's Bottom, that no entry starts above the bottom of the previous one, and that the recorded distances hold. Switching back should restore the earlier positions exactly. A second case should call SetParameters with a long address and make the same checks. Trying the page by hand at a small size should show the accept box reachable by scrolling.

@@ -4,6 +4,8 @@
  * parameters. The wizard's Next button stays enabled only while the accept box is checked. The
  * page adds no parameters of its own: CollectParameters hands back the empty dictionary created in
  * the constructor.
+ * The texts form one column. Whenever a text changes, the column is stacked again with the gaps it
+ * had before, so a text that grows pushes down everything below it.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -19,6 +21,35 @@
         #region private data
 
         private Dictionary<string, string> _parameters;
+        // Ordered from top to bottom as designed.
+        private List<TextBlock> _textBlocks;
+
+        /// <summary>
+        /// One entry of the text column: a caption and, where it has one, the link directly under it.
+        /// </summary>
+        private sealed class TextBlock
+        {
+            public readonly Control Caption;
+            public readonly Control Link;
+
+            public TextBlock(Control caption, Control link)
+            {
+                Caption = caption;
+                Link = link;
+            }
+
+            public int Bottom
+            {
+                get { return Link == null ? Caption.Bottom : Link.Bottom; }
+            }
+
+            public void MoveTo(int top)
+            {
+                Caption.Top = top;
+                if (Link != null)
+                    Link.Top = Caption.Bottom;
+            }
+        }
         #endregion
 
         #region Public methods
@@ -30,6 +61,7 @@
             CultureManager.Instance.CultureChanged += new CultureChangedEventHandler(Instance_CultureChanged);
             PageName = "CheckDPCPrerequisitesPage";
             _parameters = new Dictionary<string, string>();
+            _textBlocks = CreateTextBlocks();
             LoadResources();
         }
 
@@ -39,6 +71,8 @@
         }
         private void LoadResources()
         {
+            int[] gaps = MeasureGaps();
+
             labelTitle.Text = Properties.Resources.StringHeading;
             labelReason.Text = Properties.Resources.StringReason;
             labelCheckCamerasHere.Text = Properties.Resources.StringCheckCamerasHere;
@@ -46,11 +80,9 @@
             labelDownloadHere.Text = Properties.Resources.StringDownloadHere;
             checkBoxAccept.Text = Properties.Resources.StringCheckBoxAccept;
 
-            // Each link is placed directly under its caption label. AutoSize can change a
-            // caption's height when its text changes, so the tops are recomputed after every text
-            // load.
-            labelDriverListLink.Top = labelCheckCamerasHere.Top + labelCheckCamerasHere.Height;
-            labelDownloadLink.Top = labelDownloadHere.Top + labelDownloadHere.Height;
+            // AutoSize can change a caption's height when its text changes, so the whole column is
+            // stacked again after every text load.
+            StackTextBlocks(gaps);
         }
 
         public override void ReloadResources(System.Globalization.CultureInfo culture)
@@ -67,6 +99,8 @@
         {
             try
             {
+                int[] gaps = MeasureGaps();
+
                 string linkHref2 = CheckDPCPrerequisitesPageActions.OemResources.GetResourceItem("VendorDPDownloadLink").ResourceValueAsObject.ToString();
                 labelDownloadLink.Text = linkHref2;
                 labelDownloadLink.Tag = linkHref2;
@@ -74,6 +108,9 @@
                 string linkHref1 = CheckDPCPrerequisitesPageActions.OemResources.GetResourceItem("VendorDPDriverListLink").ResourceValueAsObject.ToString();
                 labelDriverListLink.Text = linkHref1;
                 labelDriverListLink.Tag = linkHref1;
+
+                // A long address can change the height of its link as well.
+                StackTextBlocks(gaps);
 
             }
             catch (System.Exception ex)
@@ -88,6 +125,44 @@
         #endregion
 
         #region Private methods
+        private List<TextBlock> CreateTextBlocks()
+        {
+            Control container = labelCheckCamerasHere.Parent;
+            List<TextBlock> blocks = new List<TextBlock>();
+            // Tops can only be compared inside one container, so a heading placed elsewhere stays out.
+            if (labelTitle.Parent == container)
+                blocks.Add(new TextBlock(labelTitle, null));
+            blocks.Add(new TextBlock(labelReason, null));
+            blocks.Add(new TextBlock(labelCheckCamerasHere, labelDriverListLink));
+            blocks.Add(new TextBlock(labelNextAction, null));
+            blocks.Add(new TextBlock(labelDownloadHere, labelDownloadLink));
+            blocks.Add(new TextBlock(checkBoxAccept, null));
+            blocks.Sort(delegate(TextBlock x, TextBlock y) { return x.Caption.Top.CompareTo(y.Caption.Top); });
+
+            // The accept box must stay reachable when the column outgrows the page.
+            ScrollableControl scrollArea = container as ScrollableControl;
+            if (scrollArea != null)
+                scrollArea.AutoScroll = true;
+            return blocks;
+        }
+
+        // gaps[i] is the space above block i; the first block has none.
+        private int[] MeasureGaps()
+        {
+            int[] gaps = new int[_textBlocks.Count];
+            for (int i = 1; i < gaps.Length; i++)
+                gaps[i] = System.Math.Max(0, _textBlocks[i].Caption.Top - _textBlocks[i - 1].Bottom);
+            return gaps;
+        }
+
+        private void StackTextBlocks(int[] gaps)
+        {
+            _textBlocks[0].MoveTo(_textBlocks[0].Caption.Top);
+            // Bottom is read afresh each time, because a move can make the container scroll.
+            for (int i = 1; i < gaps.Length; i++)
+                _textBlocks[i].MoveTo(_textBlocks[i - 1].Bottom + gaps[i]);
+        }
+
         private void WizardPage_PageActivated(object sender, PageEventArgs e)
         {
             // Set on every activation, so returning to the page keeps Next in step with the
